Cancelling a CC-e event for a CT-e accepts request data that the service can never accept. The key only has to be 44 characters long, so a key with a letter, space or dash in it passes. The CT-e protocol number and the protocol of the event being cancelled are not checked at all, so either can be empty or contain non-digits. In each case the request still goes through certificate lookup, the licence check and a round trip to the web service.

Such input should be rejected up front with a clear local message and a negative cStat, as the other parameter errors already are.

Today CTeEnviarCancCE trims all of its string inputs and then calls ValidaParametros. That method checks the output path, the WS abbreviation, the version, the environment type and the key. For the key it only checks that chaveCTe is non-empty and exactly 44 characters long, and the comment above that check says so plainly. nProtCTe and nProtCE are trimmed and then handed straight to cte.EnviaCancCE, and ValidaParametros never sees them.

So a caller that passes an empty protocol gets past every local check. The same is true of a protocol read from a field that still has a separator in it, or a key with a typo such as a letter O in place of a zero. The method then resolves a certificate, validates the licence and calls the web service. The failure, if it comes, arrives as whatever cStat and message the service or EnviaCancCE produce. It does not say which argument was wrong. The other argument errors already give a specific message and their own negative cStat (-3 for the path, -4 for the WS abbreviation, -6 for the key), so these fields are the odd ones out.

I want ValidaParametros to also receive nProtCTe and nProtCE. The call in CTeEnviarCancCE passes them along after chaveCTe. ValidaParametros is private and has only this one caller, so extending its parameter list breaks nothing. The public method's signature stays as it is, so the construction in CTeDLL and its call into CTeEnviarCancCE still compile unchanged.

For the key I tighten the existing condition rather than add a separate branch. The key must still be exactly 44 characters, and now every character must also be an ASCII digit. A key that fails keeps the same message, which already says the key must have exactly 44 digits, and the same cStat -6. The comment that said only the length is checked becomes false, so it changes to describe the new rule.

For the protocols I add two checks after the key check. Each requires the value to be non-empty and made only of digits. Each has its own message, so the caller can tell the CT-e protocol from the event protocol. Both use cStat -7, a new code next to the existing -3, -4 and -6. It still has to be checked that -7 is not already used with another meaning elsewhere in the library. I deliberately do not enforce a fixed length for the protocol numbers. Nothing in this method states one, and a wrong length guess would reject requests that work today. Digits-only is the part that can be justified from what the service expects.

The digit test is a small private static helper beside ValidaParametros, because it is needed three times. I compare against '0' and '9' directly rather than using char.IsDigit. char.IsDigit accepts other Unicode decimal digits, such as Arabic-Indic ones, and those would pass the check and still be meaningless to the service. Every call to the helper sits after a null-or-empty check, and the inputs were already trimmed (a null would have thrown at Trim before this point anyway), so the helper never sees null.

Order matters slightly. The new checks run inside ValidaParametros, so they come before the certificate lookup and before the licence check, exactly where the other argument errors already stop the method. The licence call itself and its arguments stay as they are. After a validation failure the method returns false with msgResultado and cStat set by ValidaParametros, the same pattern as the existing branches. Because the checks return in sequence, an empty arqRetorno together with a bad key still reports the key error. A bad path is still reported first, since the path check comes earlier.

Take a key of 44 characters where position 10 is the letter A, with valid protocols. Today the length test passes, ValidaParametros returns false and the request goes to the licence check and then the service. Afterwards, ValidaParametros returns true with msgResultado "CTeEnviaCancCE: a chave do CTe não é válida ou não foi informada. A chave deve ter exatos 44 dígitos." and cStat -6, so the method returns false. Now take a correct key, nProtCTe "135190000000001" and nProtCE set to "" (or to "  ", which trimming turns into ""). Today this reaches EnviaCancCE. Afterwards, it returns false with the event-protocol message and cStat -7.

This is a behaviour change a caller can notice. Requests with empty or non-numeric protocols, or keys with non-digits, now return false instead of true. That is the point of the change. The file header describes the validation only loosely as covering request fields, so I extend it to name the digit rules for the key and both protocols.

A test should pin down several cases. A valid 44-digit key with two digit-only protocols still gets past ValidaParametros, returning false with cStat 0. A 44-character key containing a letter yields -6. A 43-digit key still yields -6. An empty nProtCTe and an nProtCE containing a dash each yield -7, each with its own message. A key containing a full-width or Arabic-Indic digit is rejected, which confirms the helper is ASCII-only.

@@ -1,6 +1,7 @@
 /*
  * Sends the EnviaCancCE cancellation event for a CT-e key and its protocols, then saves the
- * returned XML. CTeEnviarCancCE validates the output path and request fields, resolves a
+ * returned XML. CTeEnviarCancCE validates the output path and request fields (the key must be
+ * 44 ASCII digits and both protocol numbers must be non-empty and digits only), resolves a
  * certificate name and checks the licence without a CNPJ before calling EnviaCancCE. retXML is
  * written to arqRetorno only when cStat is 135 and the XML is non-empty. The method returns true
  * for every outcome except cStat 27 or 15, so a write failure shows up as cStat -5 rather than as
@@ -37,7 +38,7 @@
 			usuario = usuario.Trim();
 			versao = versao.Trim();
 
-			if (ValidaParametros("CTeEnviaCancCE:", arqRetorno, siglaWS, versao, tpAmbiente, chaveCTe, out msgResultado, out cStat))
+			if (ValidaParametros("CTeEnviaCancCE:", arqRetorno, siglaWS, versao, tpAmbiente, chaveCTe, nProtCTe, nProtCE, out msgResultado, out cStat))
 			{
 				return false;
 			}
@@ -83,7 +84,7 @@
 			return true;
 		}
 
-		private bool ValidaParametros(string NOME_FUNCAO, string arqRetorno, string siglaWS, string versao, int tpAmbiente, string chaveCTe, out string msgResultado, out int cStat)
+		private bool ValidaParametros(string NOME_FUNCAO, string arqRetorno, string siglaWS, string versao, int tpAmbiente, string chaveCTe, string nProtCTe, string nProtCE, out string msgResultado, out int cStat)
 		{
 			msgResultado = "";
 			cStat = 0;
@@ -123,15 +124,43 @@
 				msgResultado = NOME_FUNCAO + " o código de tipo de ambiente não é válido.";
 				return true;
 			}
-			// Only the length is checked: the key must be exactly 44 characters, whatever they
-			// are.
-			if (string.IsNullOrEmpty(chaveCTe) || chaveCTe.Length != 44)
+			// The key must be exactly 44 characters and every one of them must be an ASCII digit
+			// from 0 to 9.
+			if (string.IsNullOrEmpty(chaveCTe) || chaveCTe.Length != 44 || !SomenteDigitos(chaveCTe))
 			{
 				msgResultado = NOME_FUNCAO + " a chave do CTe não é válida ou não foi informada. A chave deve ter exatos 44 dígitos.";
 				cStat = -6;
 				return true;
 			}
+			// Both protocol numbers are required and may contain only digits. Their length is not
+			// checked.
+			if (string.IsNullOrEmpty(nProtCTe) || !SomenteDigitos(nProtCTe))
+			{
+				msgResultado = NOME_FUNCAO + " o número do protocolo do CTe não é válido ou não foi informado. O protocolo deve conter apenas dígitos.";
+				cStat = -7;
+				return true;
+			}
+			if (string.IsNullOrEmpty(nProtCE) || !SomenteDigitos(nProtCE))
+			{
+				msgResultado = NOME_FUNCAO + " o número do protocolo do evento a cancelar não é válido ou não foi informado. O protocolo deve conter apenas dígitos.";
+				cStat = -7;
+				return true;
+			}
 			return false;
+		}
+
+		// Accepts only the ASCII digits 0 to 9; char.IsDigit would also let through other
+		// Unicode digits, which the service cannot read.
+		private static bool SomenteDigitos(string valor)
+		{
+			foreach (char c in valor)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
